The details tab always offers every evidence type, whether or not it needs a document upload. Someone writing a question that must be backed by an uploaded document has to know which entries qualify and pick them out of the full list.

Let the tab's state narrow the evidence types to those that need an upload, and switch back again. It should also say how many types are currently left out, so a short or empty list can be explained. Narrowing must not lose an evidence type already chosen. By default, and after cleanup, the full list is offered as today.

The tab fills its evidence types in one step: when `AddEvidenceType` gets a non-empty list and `_evidenceType` is still null, it wraps the whole list in a `SpecialisedObservableCollection` and assigns it to `EvidenceType`. Nothing in that step looks at whether a type needs a document upload, so the combo box can only offer everything.

That matters because the upload flag is not decoration. The header says that choosing an evidence type copies its id and its upload flag into `Question`, and that the choice is mandatory. Picking the wrong entry therefore quietly changes whether the question requires a document. The dialog that owns the tab reads `Question.IsDocumentRequired` when it builds the title, so the flag travels onward.

The missing piece is the full set. Once the list is in `EvidenceType` there is no second copy, so removing entries from that collection would lose them, and the fill-once guard would refuse a second call that tried to bring them back. I keep the incoming types in a private list, `_allEvidenceTypes`, and treat `EvidenceType` as what is currently shown. The guard stays on `_evidenceType`, so the list is still filled at most once until cleanup.

The switch is a boolean property, `ShowOnlyUploadEvidenceTypes`, written with the same `Set` pattern as its neighbours and off by default. Its setter rebuilds the shown list only when `Set` reports a change. A private method, `ShowEvidenceTypes`, does the building, and both the setter and `AddEvidenceType` go through it. That covers either order: if the switch is turned on before the types arrive, the method finds no full set and returns, and the later fill applies the switch.

I considered asking the owner to pass an already narrowed list instead. That fits badly with a list that is filled once, and it would make the dialog repeat work whenever the user changes their mind. The dialog also searches `EvidenceType` by `VDT_ID` to find the type of an existing title, so it needs the full list at that moment. With the switch off by default it gets exactly the items it gets now, in the same order.

The delicate part is the current selection. If the chosen type needs no upload and narrowing drops it, a bound combo box would probably push null back into `SelectedEvidenceType`, and by the header's description that selection feeds `Question`. A display option should not alter the question, so the narrowed list always keeps the selected item. The comparison is by reference, which is enough because the shown collections hold the same instances as the full set.

For the same reason I replace the collection rather than clearing and refilling it. An emptied list would probably make the combo box drop its selection before the items come back. Assigning a new collection raises the change notification through the existing property, and the selected item is already in it. How the real control behaves across that swap still has to be checked in the running view.

Take three types: A with the flag true, B with it false, C with it true, and nothing selected. Today `EvidenceType` is A, B, C and there is no way to get anything else. With the new lines it is still A, B, C while the switch is off, with a hidden count of 0. Turning it on gives A, C and a count of 1, and turning it off gives A, B, C and 0 again.

Now let B be selected before the switch goes on. The narrowed list is A, B, C, because B is kept as the selection, and the count is 0. If the user then moves to A, B stays in the list until it is next rebuilt. I leave that alone: rebuilding a combo box's items in the middle of its own selection change is asking for trouble, and being able to step back to B does no harm.

If only B exists, is not selected and the switch is on, the shown list is empty. Since the choice is mandatory, the user would face an empty box without a reason, which is why `HiddenEvidenceTypeCount` exists; here it is 1, and a view can put that next to the switch. The empty collection is not null, so the fill-once guard still holds. A flag that happens to be null would fail the comparison with true and count as not needing an upload.

Cleanup has to release the new state too. The full set is dropped, the switch goes back to off and the count to 0, all written to the fields directly as the surrounding code does. Resetting the switch is deliberate: if it survived, a later refill would start narrowed, and the dialog's search by id could miss the type of an existing title. The comment on `Refresh` says the lists change only through the Add methods, which stops being true, so it needs correcting along with the header.

Tests should pin down the default list matching the input in content and order, the A, C result with a count of 1, the return to the full list, and the selected B surviving with `Question` unchanged. They should also cover turning the switch on before the fill, an input where nothing qualifies, and a refill after `Cleanup` showing everything. The tab's view probably needs a check box and a small text bound to the two properties before users see any of this; until then the tab behaves as it does now.

@@ -3,8 +3,9 @@
  * chosen evidence type and the QuestionItem being added or edited. The owner fills each option
  * list through the Add methods, and each list is filled at most once until Cleanup clears it.
  * Choosing an evidence type copies its id and upload flag straight into Question, and
- * AddValidationRules makes that choice mandatory. Cleanup empties and drops every list and the
- * selection, then hands over to the base cleanup.
+ * AddValidationRules makes that choice mandatory. The evidence types on offer can be narrowed to
+ * those that need a document upload; the full set is kept aside so they can be widened again.
+ * Cleanup empties and drops every list and the selection, then hands over to the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
         {
             get => _evidenceType;
             set => Set(() => EvidenceType, ref _evidenceType, value);
+        }
+
+        // Every evidence type given to AddEvidenceType. EvidenceType shows all of them or, with
+        // ShowOnlyUploadEvidenceTypes on, a part of them.
+        private List<VettingDocumentTypeList> _allEvidenceTypes;
+
+        private bool _showOnlyUploadEvidenceTypes;
+        /// <summary>
+        /// Narrows EvidenceType to the types that need a document upload. Off by default. It may be
+        /// set before the evidence types arrive and then applies as soon as they are added.
+        /// </summary>
+        public bool ShowOnlyUploadEvidenceTypes
+        {
+            get => _showOnlyUploadEvidenceTypes;
+            set
+            {
+                if (Set(() => ShowOnlyUploadEvidenceTypes, ref _showOnlyUploadEvidenceTypes, value))
+                {
+                    this.ShowEvidenceTypes();
+                }
+            }
+        }
+
+        private int _hiddenEvidenceTypeCount;
+        /// <summary>
+        /// How many evidence types are left out of EvidenceType at the moment, so the view can
+        /// explain a short or empty list.
+        /// </summary>
+        public int HiddenEvidenceTypeCount
+        {
+            get => _hiddenEvidenceTypeCount;
+            private set => Set(() => HiddenEvidenceTypeCount, ref _hiddenEvidenceTypeCount, value);
         }
 
         private VettingDocumentTypeList _selectedEvidenceType;
@@ -134,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds EvidenceType from the full set, keeping its order. When narrowed, the selected
+        /// type stays in the list even if it needs no upload, so narrowing never takes away a
+        /// choice already made. The old collection is replaced rather than cleared, because a bound
+        /// combo box could drop its selection while the list is empty.
+        /// </summary>
+        private void ShowEvidenceTypes()
+        {
+            if (this._allEvidenceTypes == null)
+            {
+                return;
+            }
+
+            var shown = this._allEvidenceTypes
+                .Where(x => !this._showOnlyUploadEvidenceTypes
+                            || x.IsDocUploadRequired == true
+                            || x == this._selectedEvidenceType)
+                .ToList();
+
+            this.EvidenceType = new SpecialisedObservableCollection<VettingDocumentTypeList>(this.NavigationContext, shown);
+            this.HiddenEvidenceTypeCount = this._allEvidenceTypes.Count - shown.Count;
+        }
+
         #region To Load ComboBoxes
 
         /// <summary>
@@ -161,7 +217,8 @@
         {
             if (this._evidenceType == null && evidenceType != null && evidenceType.Any())
             {
-                this.EvidenceType = new SpecialisedObservableCollection<VettingDocumentTypeList>(this.NavigationContext, evidenceType);
+                this._allEvidenceTypes = evidenceType.ToList();
+                this.ShowEvidenceTypes();
             }
         }
         public void AddApproverLevelOne(List<Lookup> leveOne)
@@ -191,7 +248,7 @@
         #endregion
         /// <summary>
         /// Ignores the parameter and does no work, so the tab's lists change only through the Add
-        /// methods.
+        /// methods and, for the evidence types, through ShowOnlyUploadEvidenceTypes.
         /// </summary>
         public override async void Refresh(string parameter)
         {
@@ -225,6 +282,10 @@
                 this._evidenceType.Clear();
                 this._evidenceType = null;
             }
+            // The narrowing is switched off as well, so a later fill starts with the full list.
+            this._allEvidenceTypes = null;
+            this._showOnlyUploadEvidenceTypes = false;
+            this._hiddenEvidenceTypeCount = 0;
             // The field is reset directly, so the SelectedEvidenceType setter does not run and
             // Question keeps its evidence type and document flag.
             this._selectedEvidenceType = null;
